When a battle arena class-up succeeds, the newly granted avatars and vehicles go straight into the player's data and the request object keeps no record of them. Screens handling the result should be able to read which avatar and vehicle ids were just granted, so they can present those rewards.

Each avatar in the class-up response is resolved through the master to a unitId and avatarNo and handed to PlayerManager.Instance.AddNewUnitAvatar. Each vehicleId goes to AddNewVehicle in the same way. The ids live only in loop locals, so once the response is processed the request object cannot say what was new. BattleArenaMenu and DungeonBattleMenu both create this request and pass it a success callback, but to show the rewards they would have to compare the player's holdings before and after the call.

I want the request object itself to hold the granted ids, since this is where they are already read from the response. Changing the callback signature or adding a parameter to Run would touch both menus for no gain, while readable members on the class leave existing calls compiling as they do now. A callback typed on NetworkAPI_Base needs a cast or a kept reference to reach them. I expose the ids as read-only lists so a screen cannot alter the record, and I keep plain avatar ids because the master can turn them back into unit and avatar numbers.

Take a response granting avatars 12 and 15 and vehicle 7. Today all three reach PlayerManager and nothing else remembers them. With the change they reach PlayerManager through the same calls, and the request then reports 12 and 15 as avatars and 7 as a vehicle, in response order. If nothing is granted, both lists are empty and never null, so a screen can check the count directly.

I record an id only after the PlayerManager call returns, so an entry that throws there is not reported as granted. The lists collect over the life of the instance. That suits the menus, which construct a new request for this call, but reusing one instance would mix results, so a comment has to say so. A test should pin the order, the empty case and that PlayerManager still receives every grant. It should also check that the ids are readable when the success callback runs, which depends on the base class probably invoking it after OnSuccess.

@@ -11,6 +11,23 @@
 
 public class NetworkAPI_BattleArenaClassChangeInfo : NetworkAPI_Base
 {
+    // Ids granted by this class-up, in response order. They collect over the life of the
+    // instance, so use a new instance for each request.
+    private readonly List<uint> m_grantedAvatarIds = new List<uint>();
+    private readonly List<uint> m_grantedVehicleIds = new List<uint>();
+
+    // Empty, never null, when no avatar was granted.
+    public IList<uint> GrantedAvatarIds
+    {
+        get { return m_grantedAvatarIds.AsReadOnly(); }
+    }
+
+    // Empty, never null, when no vehicle was granted.
+    public IList<uint> GrantedVehicleIds
+    {
+        get { return m_grantedVehicleIds.AsReadOnly(); }
+    }
+
     protected override string GetURL()
     {
         return SystemManager.GetApiUrl("battlearena/getClassupResult");
@@ -57,6 +74,7 @@
                 // The server sends only avatar ids, so the master lookup supplies the unitId and
                 // avatarNo that AddNewUnitAvatar takes.
                 PlayerManager.Instance.AddNewUnitAvatar(avatarMst.unitId, avatarMst.avatarNo);
+                m_grantedAvatarIds.Add(avatarId);
             }
         }
 
@@ -70,6 +88,7 @@
                 // Vehicles are added one at a time, before the full userVehicleList below is
                 // applied.
                 PlayerManager.Instance.AddNewVehicle(vehicleId);
+                m_grantedVehicleIds.Add(vehicleId);
             }
         }
 
